The quest container keeps its list of elements in step with the screen by hand in several places. AddQuestElement looks up, clones and registers an element all in one body. RemoveCompletedQuests and RemoveAllQuests each walk and clear the list in their own way, differing only in which elements go and how each one is destroyed.

I want each of these jobs to happen in exactly one place: finding the element for a group, creating and registering a new one, and taking elements out of the list. Callers and the animal subclass must see no difference in which elements exist, their order, animation, or how they are destroyed.

Today the container keeps one private list, _elements, and three members change it or search it directly. AddQuestElement searches it with Find on GetQuestGroup, and when nothing matches it clones elementTemplate under elementsRoot, activates the clone, sets ParentWindow and the group, and appends it. RemoveCompletedQuests takes a FindAll snapshot of the elements whose group has no available quest, then removes each one from the list and calls DestroyItem. RemoveAllQuests calls Destroy on every element's GameObject through ForEach, then clears the list and _availableQuests.

Both removal methods do the same thing in different forms: pick some elements, take them out of _elements, and get rid of their objects. They differ in only two respects, which elements are picked and which destroy call is used. The way the list is updated is written twice. A future change, such as a notification when an element leaves or a new removal rule, would have to be made in both places. The lookup-then-create body of AddQuestElement mixes the decision between refreshing and creating with the details of how a new element is set up.

I plan to write one private helper that takes a Predicate<UIQuestElement> to choose the elements and an Action<UIQuestElement> to destroy each one. It walks a FindAll snapshot, removes each match from _elements and hands it to the action. RemoveCompletedQuests then passes its existing condition and e => e.DestroyItem(). RemoveAllQuests passes e => true and e => Destroy(e.gameObject), and still clears _availableQuests afterwards. The comment about FindAll returning a separate list moves into the helper, since that is now where the loop lives. The comment in RemoveAllQuests stays, because the two methods still destroy in different ways. Predicate and Action come from System, so the file needs that import.

For adding, I split AddQuestElement into two small private pieces. One looks up the element for a group. The other clones, activates, parents, sets the group, appends to the list and returns the new element. AddQuestElement itself keeps its protected signature and its early refresh path, and it still starts the spawn animation only when needAnimation is set. The animal subclass calls AddQuestElement(group, needAnimation) from its own AddAvalailableQuests override, so that method must stay protected with the same parameters. It does. The new helpers are private, so the subclass neither sees nor depends on them.

I considered a few other shapes. A Dictionary keyed by QuestGroup would make the lookup faster, but GetFirstQuestElement returns _elements[0], which relies on insertion order. A dictionary would need a second ordered list next to it, and that is more bookkeeping, not less. I also considered List.RemoveAll with a predicate that destroys as a side effect. That hides the destruction inside what reads like a pure test, and it calls the destroy step in the middle of the list's own compaction. Finally, I could send RemoveAllQuests through DestroyItem as well, which would make the two removals identical. That would change behaviour, because DestroyItem may do more than a plain Destroy, so each caller keeps its own destroy action.

The one real difference is in RemoveAllQuests. It used to destroy every GameObject first and then clear the list in one call. Now it removes and destroys the elements one at a time. In Unity, Destroy on a GameObject is deferred to the end of the frame, so the order of Destroy and list removal within the call makes no visible difference. Afterwards the list is empty, as before, and _availableQuests is still cleared after the elements go. Removing elements one by one from the front of the list costs a shift each time. For a journal's handful of groups this is negligible.

An example with three elements, A, B and C, where B's group no longer has an available quest. In RemoveCompletedQuests the snapshot is [B] both before and after the change. B leaves the list and gets DestroyItem, leaving [A, C], and GetFirstQuestElement still returns A. When RemoveAllQuests then runs on [A, C], the old code destroys A and B... rather A and C, then clears. The new code takes the snapshot [A, C], removes A and destroys its GameObject, then does the same for C. The list ends empty, and GetFirstQuestElement returns null in both versions.

An example of adding: AddQuestElement(G, true) on an empty container finds nothing. It creates one element, which ends up active, parented to the journal and showing G, appends it, and plays the spawn animation. A second AddQuestElement(G, false) finds that element, calls UpdateCurrentQuest and returns without creating anything. The count stays at one in both versions, because creation comes only after the lookup misses, exactly as now.

Some edge cases. A group that appears twice in _availableQuests, for example from the main pack and an event pack, is still created only once, because the second call finds the first element. The timing of SetQuestPack is unchanged: it still calls RemoveAllQuests only when the pack really changes, and that now goes through the helper. Nothing about AddAvalailableQuests changes, including the order in which main-pack and event-pack groups are added.

Tests should pin down the following. Adding the same group twice gives one element and calls UpdateCurrentQuest once. needAnimation controls PlaySpawnAnimation only for newly created elements. RemoveCompletedQuests uses DestroyItem and keeps the order of the remaining elements. RemoveAllQuests uses plain Destroy on every GameObject and leaves GetFirstQuestElement returning null. After a pack switch through SetQuestPack, no element of the old pack is left in the list.

@@ -5,6 +5,7 @@
  * every element, while adding again refreshes existing elements and creates new ones only for new
  * groups.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
     protected void AddQuestElement(QuestGroup group, bool needAnimation)
     {
-        var element = _elements.Find(e => e.GetQuestGroup() == group);
+        var element = FindElement(group);
         if (element != null)
         {
             // An element that already shows this group is refreshed rather than duplicated, so
@@ -63,11 +64,7 @@
             element.UpdateCurrentQuest();
             return;
         }
-        element = Instantiate(elementTemplate, elementsRoot, false);
-        element.gameObject.SetActive(true);
-        element.ParentWindow = _journal;
-        element.SetQuestGroup(group);
-        _elements.Add(element);
+        element = CreateElement(group);
         if (needAnimation)
         {
             // New elements animate only when asked, so a first fill can appear at once.
@@ -75,24 +72,45 @@
         }
     }
 
+    private UIQuestElement FindElement(QuestGroup group)
+    {
+        return _elements.Find(e => e.GetQuestGroup() == group);
+    }
+
+    private UIQuestElement CreateElement(QuestGroup group)
+    {
+        // The clone is fully set up (active, owned by the journal, showing its group) before it
+        // joins the list.
+        var element = Instantiate(elementTemplate, elementsRoot, false);
+        element.gameObject.SetActive(true);
+        element.ParentWindow = _journal;
+        element.SetQuestGroup(group);
+        _elements.Add(element);
+        return element;
+    }
+
     public void RemoveCompletedQuests()
     {
-        // FindAll returns a separate list, so removing from _elements inside the loop is allowed.
         // An element goes once its group has no available quest left.
-        foreach (var element in _elements.FindAll(e => e.GetQuestGroup().GetAvalailableQuest() == null))
-        {
-            _elements.Remove(element);
-            element.DestroyItem();
-        }
+        RemoveElements(e => e.GetQuestGroup().GetAvalailableQuest() == null, e => e.DestroyItem());
     }
 
     public void RemoveAllQuests()
     {
         // Destroys the GameObjects directly, unlike RemoveCompletedQuests, which goes through
         // DestroyItem.
-        _elements.ForEach(e => Destroy(e.gameObject));
-        _elements.Clear();
+        RemoveElements(e => true, e => Destroy(e.gameObject));
         _availableQuests.Clear();
+    }
+
+    private void RemoveElements(Predicate<UIQuestElement> match, Action<UIQuestElement> destroy)
+    {
+        // FindAll returns a separate list, so removing from _elements inside the loop is allowed.
+        foreach (var element in _elements.FindAll(match))
+        {
+            _elements.Remove(element);
+            destroy(element);
+        }
     }
 
     public void UpdateAllTexts()
